The follower always trails the player and is pulled back when left far behind, so a mule or escort cannot be parked outside a dangerous spot. Let game code tell it to wait where it is and later come along again. Waiting need not survive a save, and a newly added follower should always follow.

FollowTick has only one mode. Once there is a spawned follower that is set up and alive, it goes straight to measuring the distance and acting on it. As its comment says, the follower walks past 3 units, runs past 6 and is put back behind the player past 30. The only way to leave an NPC somewhere is to remove it, which also sets followerId to 0 and so forgets which type was following. What is missing is a state between following and gone.

I want a flag that the tick respects, set through one public method. Player already holds this component in its followers field, so a dialogue or key handler can reach the method from there. The flag is a property with a private setter, so it can be read elsewhere but only changes through the method or on removal, and it does not become an inspector value that could start a scene in the wrong state. Stopping the NPC belongs in the tick, after the setup and dead check, because a wait order may arrive before the NPC is ready. The cost is that a walking follower may take until the next tick to halt.

The flag must not outlive the follower it was given to, so RemoveFollower clears it, and an order to wait with no follower is ignored. A follower that is gone and gets spawned again probably passes through that same removal, so it comes back following. The wait has to win over the 30 unit rule too, otherwise walking away would cancel it. The flag is not written to the save, so after a load the follower simply follows.

Take a follower 40 units away. Today the tick stops its pathfinder and puts it behind the player; while waiting, it stays where it is, and once the wait ends the next tick fetches it as now. At 10 units it runs after the player today; while waiting, it stops if moving and plays its idle animation. A test should pin down both distances, the return to following, and that removal clears the wait.

@@ -52,6 +52,17 @@
         }
         spawnedFollower = null;
         followerId = 0;
+        followerWaiting = false;
+    }
+
+    public bool followerWaiting { get; private set; }
+
+    /// <summary>
+    /// Tells the follower to wait where it is, or to come along again. Not kept in the save.
+    /// </summary>
+    public void SetFollowerWaiting(bool waiting)
+    {
+        followerWaiting = waiting && followerId != 0;
     }
 
     /// <summary>
@@ -67,6 +78,7 @@
 
     // Walks after the player when more than 3 units behind, runs past 6, and is put back behind
     // the player when more than 30 away (after a teleport); one that is gone is spawned again.
+    // One that was told to wait stays where it is at any distance.
     void FollowTick()
     {
         if (followerId == 0)
@@ -80,6 +92,15 @@
         }
         if (!spawnedFollower.setup || spawnedFollower.dead)
         {
+            return;
+        }
+        if (followerWaiting)
+        {
+            if (spawnedFollower.pfinder.moving)
+            {
+                spawnedFollower.pfinder.Stop();
+                spawnedFollower.animations.PlayAnimation(spawnedFollower.animations.GetIdleAnimation());
+            }
             return;
         }
         float distance = Vector3.Distance(transform.position, spawnedFollower.transform.position);
